The service and certificate tests change machine-wide state that outlives them. The fake netsh folder is put at the front of PATH and never taken off again, so every later test in the process runs against it. If an assertion in the install test fails, the certificate stays in the machine root store. If the wait in the HTTPS test fails, the service keeps running and holds its listener for whatever runs next. Each test should undo what it sets up even when it fails, and keep every existing check as strict as it is now.

Three tests touch state outside their own objects. The first is the PATH variable: `Netsh()` prepends a temporary folder holding a recording netsh script. Its own comment admits the change is never undone, so later tests in the process keep it on PATH. The second is the LocalMachine root certificate store, which `CleanupAndInstallCertificate` writes to. The third is the running service and its HTTPS listener on 18281. `InHostsFolder` already shows the right pattern for this kind of state: it saves the working directory, runs the action and restores the directory in a finally block. The other three kinds of state get no such care.

In `KeepsOneCertificateInTheMachineRootStoreUntilCleanup`, cleanup is a plain statement near the end of the method. If `Assert.Equal` on the commands file throws, or `Assert.Single` finds two certificates, `CleanupCertificate` never runs. The certificate then stays in the machine root store. That is the exact state the next run's `Assert.Single` and `Assert.Empty` count against, so one failure can make the following runs fail for the wrong reason.

In `ServesHttpsWhenTheHttpPortIsTakenAndStopsCleanly`, `service.Stop()` sits after `Assert.True(SpinWait.SpinUntil(...))`. If the ten-second wait gives up, the assertion throws and the service is left running with its listener on 18281. The outer finally restores `Console.Out` and stops the `taken` listener on 18280. It does nothing about the service itself.

For PATH, one option is to turn `Netsh()` into a wrapper taking an action, like `InHostsFolder`. That would mean re-indenting both tests that use it, including the nested service test. Instead I keep `Netsh()` returning the commands path. Each caller reads PATH before calling it and puts that value back in a finally block it already needs anyway. The comment in `Netsh()` that says the change is never undone becomes false, so it has to say that callers restore PATH. The ordering matters in the install test: `CleanupCertificate` probably deletes the SSL binding through netsh too. So PATH is restored only after cleanup, and the fake stays the netsh found on PATH for that call as well.

The install test becomes a try/finally around the two installs and their assertions, with `CleanupCertificate` and the PATH restore in the finally. `Assert.Empty(RootCertificates())` moves after the finally, so it still checks that cleanup really emptied the store. That check is not dropped or loosened. The `delete`, `add` check on the commands file is unchanged, and it still reads a fresh folder's file because `Netsh()` makes a new folder on every call.

In the service test, everything after `service.Start()` goes into a try. A local `stopping` flag is set just before the normal `service.Stop()`. The finally calls `Stop` only if the flag is still false. A failed wait therefore still stops the service, and the normal path never calls `OnStop` twice. Setting the flag before the call, not after, also means a `Stop` that throws is not retried in the finally. A second stop on a half-stopped service would be more likely to hide the first error than to help. `Assert.False(Listening(18281))` still runs straight after the normal `Stop` returns, so the check that `Stop` closed the listener is as strict as before. The outer finally gains the PATH restore next to `taken.Stop()`. The comment that 18280 stays occupied for the whole service run stays true, because the service's own stop now happens inside the inner try or its finally, before the outer one runs.

Take a run where `SpinUntil` returns false because the HTTP failure message never appears. Today the service stays up on 18281, the fake netsh stays at the front of PATH, and only the working directory, the console and port 18280 are restored. With the new lines, the inner finally stops the service, then `Console.Out`, port 18280 and PATH are all restored, and the test fails for that one reason only. In a passing run, both the old and the new lines stop the service once and see 18281 closed. The only difference is that PATH afterwards equals what it was before the test.

Nothing in the production code changes, and no check becomes weaker. The tests now just leave the machine as they found it, whatever the outcome.

@@ -40,16 +40,26 @@
         {
             // Netsh runs before the install so its recording script is the netsh found on PATH,
             // and its commands file is read right after the first install.
+            var path = Environment.GetEnvironmentVariable("PATH");
             var commands = Netsh();
             var manager = new CertificateManager();
-            manager.CleanupAndInstallCertificate(Resources.CertificateSubjectName);
-            // The SSL binding is deleted and then added by the time the install returns.
-            Assert.Equal(new[] { "delete", "add" }, File.ReadAllLines(commands));
-            // A repeat install must still leave a single matching certificate in the root store,
-            // not two.
-            manager.CleanupAndInstallCertificate(Resources.CertificateSubjectName);
-            Assert.Single(RootCertificates());
-            manager.CleanupCertificate();
+            try
+            {
+                manager.CleanupAndInstallCertificate(Resources.CertificateSubjectName);
+                // The SSL binding is deleted and then added by the time the install returns.
+                Assert.Equal(new[] { "delete", "add" }, File.ReadAllLines(commands));
+                // A repeat install must still leave a single matching certificate in the root store,
+                // not two.
+                manager.CleanupAndInstallCertificate(Resources.CertificateSubjectName);
+                Assert.Single(RootCertificates());
+            }
+            finally
+            {
+                // Cleanup runs even when an assertion fails, so no certificate is left in the
+                // machine root store. PATH is put back only afterwards, since cleanup may run netsh.
+                manager.CleanupCertificate();
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
             Assert.Empty(RootCertificates());
         }
 
@@ -60,8 +70,8 @@
             // Each call appends its second argument to a commands file next to the script, and the
             // install test expects those lines to read delete then add.
             TestMachine.Script(Path.Combine(folder, "netsh.exe"), "echo \"$2\" >> \"$(dirname \"$0\")/commands\"");
-            // Prepending makes this folder win over any real netsh. The change is never undone, so
-            // later tests in the process keep it on PATH.
+            // Prepending makes this folder win over any real netsh. Callers read PATH before this
+            // call and put it back when they finish, so the fake doesn't outlive their test.
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             return Path.Combine(folder, "commands");
         }
@@ -127,6 +137,7 @@
         [Fact]
         public void ServesHttpsWhenTheHttpPortIsTakenAndStopsCleanly()
         {
+            var path = Environment.GetEnvironmentVariable("PATH");
             Netsh();
             // The ports are those in the tests' App.config.
             var taken = new TcpListener(IPAddress.Loopback, 18280);
@@ -144,14 +155,25 @@
                 {
                     var service = new Service();
                     service.Start();
-                    var failure = "Server on http://" + Resources.Hostname + ":18280/ failed to start";
-                    // Both conditions are polled until they hold or ten seconds pass, rather than
-                    // being checked once after Start returns.
-                    Assert.True(SpinWait.SpinUntil(() => Listening(18281) && output.ToString().Contains(failure), 10000));
-                    service.Stop();
-                    // This is checked straight after Stop returns, so Stop must already have
-                    // closed the HTTPS listener.
-                    Assert.False(Listening(18281));
+                    var stopping = false;
+                    try
+                    {
+                        var failure = "Server on http://" + Resources.Hostname + ":18280/ failed to start";
+                        // Both conditions are polled until they hold or ten seconds pass, rather than
+                        // being checked once after Start returns.
+                        Assert.True(SpinWait.SpinUntil(() => Listening(18281) && output.ToString().Contains(failure), 10000));
+                        stopping = true;
+                        service.Stop();
+                        // This is checked straight after Stop returns, so Stop must already have
+                        // closed the HTTPS listener.
+                        Assert.False(Listening(18281));
+                    }
+                    finally
+                    {
+                        // A failed wait still stops the service, so it doesn't keep 18281 for later
+                        // tests. A Stop already begun is not repeated.
+                        if (!stopping) service.Stop();
+                    }
                 });
             }
             finally
@@ -160,6 +182,7 @@
                 // The taken port is released only after the service has stopped, so 18280 stays
                 // occupied for the whole service run.
                 taken.Stop();
+                Environment.SetEnvironmentVariable("PATH", path);
             }
         }
 
